Some HART status values that a device can legitimately return have no name in CommunicationError: the delayed-response codes that follow "device busy", and every communication error except buffer overflow. Such an error shows up as a bare number like 33 or 136, which tells neither a caller nor a log reader what went wrong. Give these values names, leaving all existing names and numbers unchanged.

CommunicationError names device busy as 32 and then goes straight on to response code 64, command not implemented. HART also defines 33 to 36 as the delayed-response codes: initiated, running, dead and conflict. They belong right beside busy, because they tell the master how a slow command is progressing. Further down, BufferOverflow is documented as communication error 0x82, and the next entry is already ApplyLowerRangeValue. The other single-fault communication errors, 0x88, 0x90, 0xA0 and 0xC0, have no name, although they reach the master in the same status byte as 0x82.

In C# a cast from an integer to an enum succeeds whether or not a member exists, so the gap never fails loudly. CommunicationException takes a CommunicationError, and ErrorConverter is one of the places that build it; a raw response code probably gets there through a plain cast. With the present members, (CommunicationError)33 prints as "33" and Enum.IsDefined returns false for it. With the new ones it prints as DelayedResponseInitiated and is defined. Likewise 0x88, which is 136, goes from "136" to LongitudinalParityError, just as 130 already reads as BufferOverflow.

I prefer to fix this in the enum instead of translating the codes somewhere else. The numbers come from the device, and both neighbouring entries already carry the wire value with a comment giving the HART code. Mapping them onto a general error would discard the distinction, and a separate text table would still leave callers comparing against bare integers. I write the values in decimal as BufferOverflow does and keep the hexadecimal form in the comment. The word Error stays in the parity, framing and overrun names, since "framing" or "overrun" alone says little at a call site.

Communication errors are built from bits: 0x80 marks the byte as a communication error and the lower bits say which fault occurred. Two faults together, for example 0x98 for framing plus longitudinal parity, still have no single name and still print as 152. I accept that, because naming every combination would swell the enum, and treating the type as flags would make no sense for the sequential codes around it. Naming a delayed response also does not make anything wait or retry; how such a reply is handled is a separate matter.

Nothing existing is renumbered, so ValueNotSet and ValueUsedForMinimFieldIsOutofLim, which callers pass to the exception, keep their meaning. What a caller can notice is that ToString and IsDefined answer differently for these eight values. If message texts are looked up by member name, the new names may need entries, which still has to be checked. A test should pin each of the eight numbers to its name, confirm that 32, 64 and 130 still give DeviceBusy, CommandNotImplemented and BufferOverflow, and that 152 stays undefined. For 32 it should compare values and not text, because DeviceBusy probably has aliases.

@@ -83,6 +83,26 @@
         DeviceBusy = 32,
 
         /// <summary>
+        /// HART response code 33: delayed response initiated.
+        /// </summary>
+        DelayedResponseInitiated = 33,
+
+        /// <summary>
+        /// HART response code 34: delayed response running.
+        /// </summary>
+        DelayedResponseRunning = 34,
+
+        /// <summary>
+        /// HART response code 35: delayed response dead.
+        /// </summary>
+        DelayedResponseDead = 35,
+
+        /// <summary>
+        /// HART response code 36: delayed response conflict.
+        /// </summary>
+        DelayedResponseConflict = 36,
+
+        /// <summary>
         /// HART response code 64: command not implemented.
         /// </summary>
         CommandNotImplemented = 64,
@@ -91,6 +111,26 @@
         /// HART communication error 0x82: buffer overflow.
         /// </summary>
         BufferOverflow = 130,
+
+        /// <summary>
+        /// HART communication error 0x88: longitudinal parity error.
+        /// </summary>
+        LongitudinalParityError = 136,
+
+        /// <summary>
+        /// HART communication error 0x90: framing error.
+        /// </summary>
+        FramingError = 144,
+
+        /// <summary>
+        /// HART communication error 0xA0: overrun error.
+        /// </summary>
+        OverrunError = 160,
+
+        /// <summary>
+        /// HART communication error 0xC0: vertical parity error.
+        /// </summary>
+        VerticalParityError = 192,
 
         /// <summary>
         /// Apply lower range value.
